The registry collector can only capture keys under HKEY_LOCAL_MACHINE and HKEY_CLASSES_ROOT. Per-user settings under HKEY_CURRENT_USER cannot be collected. If someone adds a CurrentUser group to RegistrySections.xml, it is silently ignored. That makes the plugin useless for comparing user-level configuration between two snapshots.

Wanted: RegistrySections.xml accepts a CurrentUser group, using the same section syntax and categoryName handling as the other two groups. Its keys appear in the output under an "HKEY Current User" node. Config files without that group must produce exactly the same output as today, so existing snapshots stay comparable.

Today AddAllData loads the config document, selects the children of /RegistrySections/LocalMachine and then /RegistrySections/ClassesRoot, and wraps each set in a sub-category node. The hive is chosen by a bool, processLocalMachine. ProcessAllSections passes it through, and ProcessOneRegistrySection branches on it once, with each branch repeating the "\" root case and the OpenSubKey case. Those are the only two XPath queries the plugin runs. Any other group in the config is never looked at, and nothing is logged about it. A bool cannot name a third hive, so supporting HKEY_CURRENT_USER means changing how the hive is chosen, not just adding another query.

The natural fix is to pass the hive itself, a Microsoft.Win32.RegistryKey, instead of the flag. ProcessOneRegistrySection then needs no branch on the hive. It keeps a single test for the "\" root and calls OpenSubKey on whatever hive it was given. I considered replacing the bool with a small enum plus a switch. That would still duplicate the root-versus-subkey logic once per hive and grow with every hive added. Passing Registry.LocalMachine, Registry.ClassesRoot or Registry.CurrentUser directly expresses exactly what the flag was standing in for.

The two existing blocks in AddAllData repeat the same four steps: select nodes, start a node, process the sections, end the node. A third copy would make that worse. I'll pull the steps into one private helper that takes the document, the group display name, the XPath and the hive. AddAllData then calls it once per group, in the same order as now: LocalMachine, then ClassesRoot. The helper stays private, so nothing outside the class depends on its shape. The only outside use is the constructor call in PluginsManager, which is untouched.

Output compatibility matters most. The existing comment says both groups are always written, even with no sections. That has to remain true for LocalMachine and ClassesRoot, or a diff between an old snapshot and a new one would show spurious structural changes. The CurrentUser group is therefore written only when the document actually contains a /RegistrySections/CurrentUser element, tested with SelectSingleNode before the helper is called. With an existing config that has only the two groups, the writer receives the same StartSubCategoryNode and EndSubCategoryNode calls with the same names and the same section processing as before. The new node's display text, "HKEY Current User", follows the wording of the existing "HKEY Classes Root" constant.

As an example, take a config whose LocalMachine group holds one child with text "SOFTWARE\Foo" and whose ClassesRoot group holds one child with text ".txt". Under the present lines this yields a "Local Machine" node containing "SOFTWARE\Foo" and a "HKEY Classes Root" node containing ".txt". Under the new lines the output is identical, because no CurrentUser element exists. Now add a CurrentUser group holding one child with text "Software\Bar". Today that group is simply never queried, so the output is unchanged and the user gets no hint why. After the change, a third "HKEY Current User" node follows with a "Software\Bar" sub-node. If that key does not exist, OpenSubKey returns null and the existing PL:DoesNotExist error node is written, exactly as for the other hives.

Edge cases follow from existing code paths rather than new ones. An empty CurrentUser element still passes the SelectSingleNode test, so an empty "HKEY Current User" group is written. That mirrors how the other two groups behave when empty, and the user has explicitly asked for the group. A section whose text is "\" selects Registry.CurrentUser itself. The using block around startKey disposes that object just as it already does for Registry.LocalMachine in the root case. Disposing a predefined hive handle is probably a no-op in the framework, and the present code already relies on that for the two existing hives. An empty section text is still logged and skipped by ProcessAllSections. A missing categoryName still falls back to the key path. A SecurityException still becomes an error node without stopping later sections.

One behavioural point deserves thought: which user HKEY_CURRENT_USER refers to. It is the hive of the account the collector runs under. When run interactively that is what users expect. Under a service account it would capture that account's settings. That is inherent to the hive and is not something the plugin should try to reinterpret, so I leave it as is.

Several comments have to be corrected along the way. The comment in AddAllData mentions a flag that will no longer exist, so it must describe the always-written pair and the optional third group. The comment about the single backslash moves to the single remaining branch. The header comment of the file lists the groups and needs the CurrentUser group added, with the condition under which it appears. I am not touching the progress timer or itsCurrentKey. They already report whichever key is being processed, regardless of hive.

The change also leaves the plugin version and CategoryName alone. The output structure for existing configs is unchanged, and the new node appears only on request, so no consumer of old snapshots sees a different schema. Bumping PluginSchemaVersion would force needless incompatibility between snapshots that differ in nothing.

A test should pin down three things. First, a config with only LocalMachine and ClassesRoot produces exactly the same XML as before, including empty groups. Second, a config with a CurrentUser group produces a third node named "HKEY Current User" after the other two, with its sections processed against HKEY_CURRENT_USER and a missing key rendered with the does-not-exist message. Third, an existing LocalMachine and ClassesRoot section still opens the correct hive now that the bool is gone. A section key that exists only in one of those hives makes a convenient probe for the third case.

@@ -1,7 +1,8 @@
 /*
  * Writes selected registry subtrees as XML. AddAllData finds RegistrySections.xml the same way as
  * the file sections. It wraps the LocalMachine sections in a "Local Machine" node and the
- * ClassesRoot sections in a "HKEY Classes Root" node. The text of each section is a subkey path
+ * ClassesRoot sections in a "HKEY Classes Root" node; when the file has a CurrentUser element,
+ * its sections follow in a "HKEY Current User" node. The text of each section is a subkey path
  * opened under its hive and handed to PluginHelperRegistry.ProcessAllSubKeys along with this
  * object as IRegistryKeyUser. The callbacks cast the context back to the XmlTextWriter.
  * itsCurrentKey, updated for each key, is what the timer reports as progress.
@@ -25,6 +26,7 @@
 	{
 		private const string kLocalMachine = "Local Machine";
 		private const string kClassesRoot = "HKEY Classes Root";
+		private const string kCurrentUser = "HKEY Current User";
 		private const string kPluginName = "Registry";
 		private static readonly PluginSchemaVersion kPluginVersion = new PluginSchemaVersion(2, 0);
 		private const string kDataFileName = "RegistrySections.xml";
@@ -87,21 +89,26 @@
 				XmlDocument configFileDoc = new XmlDocument();
 				configFileDoc.XmlResolver = null;
 				configFileDoc.Load(configFile);
-				XmlNodeList sectionNodeList = configFileDoc.DocumentElement.SelectNodes("/RegistrySections/LocalMachine/*");
-
-				PluginHelper.StartSubCategoryNode(kLocalMachine, writer);
-				bool processLocalMachine = true;
-				// Both groups are always written, even when they have no sections; the flag
-				// selects which hive ProcessOneRegistrySection opens.
-				ProcessAllSections(sectionNodeList, writer, processLocalMachine, traceLogger);
-				PluginHelper.EndSubCategoryNode(writer);
-
-				sectionNodeList = configFileDoc.DocumentElement.SelectNodes("/RegistrySections/ClassesRoot/*");
-				PluginHelper.StartSubCategoryNode(kClassesRoot, writer);
-				processLocalMachine = false;
-				ProcessAllSections(sectionNodeList, writer, processLocalMachine, traceLogger);
-				PluginHelper.EndSubCategoryNode(writer);
-			}
+				// The LocalMachine and ClassesRoot groups are always written, even when they have
+				// no sections. The CurrentUser group is optional and written only when the config
+				// file contains it, so configs without it produce the same output as before.
+				ProcessOneHiveGroup(configFileDoc, kLocalMachine, "/RegistrySections/LocalMachine/*", Microsoft.Win32.Registry.LocalMachine, writer, traceLogger);
+				ProcessOneHiveGroup(configFileDoc, kClassesRoot, "/RegistrySections/ClassesRoot/*", Microsoft.Win32.Registry.ClassesRoot, writer, traceLogger);
+				if (configFileDoc.DocumentElement.SelectSingleNode("/RegistrySections/CurrentUser") != null)
+					ProcessOneHiveGroup(configFileDoc, kCurrentUser, "/RegistrySections/CurrentUser/*", Microsoft.Win32.Registry.CurrentUser, writer, traceLogger);
+			}
+		}
+
+		/// <summary>
+		/// Writes one group node named groupName holding every section selected by sectionPath,
+		/// each opened under the given hive.
+		/// </summary>
+		private void ProcessOneHiveGroup(XmlDocument configFileDoc, string groupName, string sectionPath, Microsoft.Win32.RegistryKey hive, XmlTextWriter writer, ILoggable traceLogger)
+		{
+			XmlNodeList sectionNodeList = configFileDoc.DocumentElement.SelectNodes(sectionPath);
+			PluginHelper.StartSubCategoryNode(groupName, writer);
+			ProcessAllSections(sectionNodeList, writer, hive, traceLogger);
+			PluginHelper.EndSubCategoryNode(writer);
 		}
 
 		private void UpdateProgressStatusTimerActivity(object _stateInfo)
@@ -116,7 +123,7 @@
 			}
 		}
 
-		private void ProcessAllSections(XmlNodeList allSections, XmlTextWriter writer, bool processLocalMachine, ILoggable traceLogger)
+		private void ProcessAllSections(XmlNodeList allSections, XmlTextWriter writer, Microsoft.Win32.RegistryKey hive, ILoggable traceLogger)
 		{
 			foreach(XmlNode oneSection in allSections)
 			{
@@ -128,7 +135,7 @@
 					string catName = XmlUtil.GetAttributeValue(oneSection, "categoryName");
 					if (catName == null || catName.Equals(string.Empty))
 						catName = keyValue;
-					ProcessOneRegistrySection(catName, keyValue, writer, processLocalMachine, traceLogger);
+					ProcessOneRegistrySection(catName, keyValue, writer, hive, traceLogger);
 				}
 				else
 				{
@@ -137,28 +144,18 @@
 			}
 		}
 
-		private void ProcessOneRegistrySection(string catName, string key, XmlTextWriter writer, bool processLocalMachine, ILoggable traceLogger)
+		private void ProcessOneRegistrySection(string catName, string key, XmlTextWriter writer, Microsoft.Win32.RegistryKey hive, ILoggable traceLogger)
 		{
 			itsCurrentKey = key;
 			try
 			{
 				Microsoft.Win32.RegistryKey startKey;
-				if(processLocalMachine)
-				{
-					// A key of a single backslash selects the hive root itself rather than a
-					// subkey.
-					if (key.Equals(@"\"))
-						startKey = Microsoft.Win32.Registry.LocalMachine;
-					else
-						startKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
-				}
+				// A key of a single backslash selects the hive root itself rather than a
+				// subkey.
+				if (key.Equals(@"\"))
+					startKey = hive;
 				else
-				{
-					if (key.Equals(@"\"))
-						startKey = Microsoft.Win32.Registry.ClassesRoot;
-					else
-						startKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key);
-				}
+					startKey = hive.OpenSubKey(key);
 
 				using(startKey)
 				{
